The rank range on a tournament tier row is wrong when the tier has no tier before it. A first tier that reaches down to rank 3 reads "Rank 3", as if ranks 1 and 2 won nothing, and an unlimited first tier prints a huge number. Such a row should start at rank 1 and read as a range or as open-ended. Tiers given out of order should show a single rank, never a backwards range. The rank label should also be filled when the row has no value text, and other code should be able to read the row's first and last rank.

The row works out its range from two numbers: the rank of the tier it is given, and one past the rank of the tier before it. When there is no previous tier, rankStart stays at 0, and the test rankStart > 0 && rankStart != rankEnd sends the row to the last branch, which writes the singular label and the tier's own rank. The zero therefore does duty as a marker for "no start known", although for a first tier the start is perfectly well known: it is rank 1.

That only looks right when the first tier covers exactly one place. With no previous tier and a tier rank of 1, the row reads Rank 1, which is true. With no previous tier and a tier rank of 3, it reads Rank 3, so a player in first or second place finds no row that mentions them. If the only tier is unlimited, rankEnd is int.MaxValue, and because the open-ended check sits inside the branch that needs a start above 0, the row prints Rank 2147483647.

The fix belongs in the starting value, not in another special branch. If the range starts at 1 when there is no previous tier, the existing three outcomes cover everything. A tier rank of 1 gives a start and an end of 1, which is still a single rank. A tier rank of 3 gives 1-3 under the plural label. An unlimited tier gives 1+. I name the starting value TopRank, so that the assignment says why it is 1 and nobody reads it as an arbitrary default.

I considered leaving the row alone and having the dialog pass a made-up previous tier with rank 0. That would produce the right text, but every place that fills rows would have to know the trick, and previousTierConfig on the row would then hold a tier that does not exist. The user rewards dialog calls Populate with a tier, the last tier and a current-tier flag, and that call should keep compiling and meaning the same. So the row has to treat a missing previous tier as the top of the table.

The comparison itself deserves a second look, because the start is now above 0 for a first tier. With an inequality test, a first tier whose rank is 0 would turn into 1-0, where today it reads Rank 0. Comparing with less-than avoids that, and it also deals with tiers supplied out of order: a previous rank of 20 followed by a tier rank of 5 gives 21-5 today and gives Rank 5 with the stricter test. A single rank is not a full description of a badly ordered tier, but it is at least a rank that the tier really has. I keep the check that the start is above 0 as well. If the previous tier is itself unlimited, adding one to int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and that check keeps such a row on a single rank, as it is now.

The second weakness is how the label hangs on the value text. The whole calculation sits under if(ranksText), and ranksLabel is filled only inside it. A row wired with a label but no value text keeps whatever the prefab had in the label. Both fields are treated as optional, since each has its own check, so each should be filled whenever it is present. I enter the block when either one is wired and put the assignment to ranksText behind its own check. A row with both wired sees no difference from this part, and a row with neither still skips the text work altogether.

Since the start and end no longer depend on whether a text field exists, I work them out next to the other values that Populate stores and expose them as firstRank and lastRank with private setters. The row already publishes tierConfig, previousTierConfig and isCurrentTier in that way, so this follows its habit. Anything that needs the range can then read two integers instead of parsing text or repeating the plus-one rule. An unlimited tier keeps int.MaxValue in lastRank, and the comment on the property says so. The cost is that tierConfig.rank is now read every time, but tierConfig.rewards is already read unconditionally at the end of Populate, so a null tier fails today as well. The header comment needs to say both things: where the first range starts, and that the rank is read unchecked too.

Inside the range branch, the plural label is fetched twice, once for the open-ended case and once for the closed one. With the branch being rewritten anyway, I fetch it once before choosing the value. The keys Ranks and Rank stay as they are, so no localisation entry has to change, and the plus and hyphen formats stay too.

One thing remains to be checked. The guild rewards dialog also uses this component, and I am inferring that it passes each row its preceding tier. If it passes none for rows further down, a tier rank of 20 would go from Rank 20 to 1-20 there. That would already break what the header comment asks of callers, but it is worth confirming before this ships, because the new text is more plainly wrong than the old one in that case.

A test should pin the label and value for pairs of previous and current rank. None and 1 give Rank 1, none and 3 give Ranks 1-3, and none and int.MaxValue give Ranks 1+. Then come the cases that must hold still: 5 and 20 give 6-20, 5 and 6 give Rank 6, and 20 and int.MaxValue give 21+. The reversed pair of 20 and 5 should give Rank 5. I would add one row with only ranksLabel wired, to see the label filled and no exception thrown, and assert firstRank and lastRank in each case.

@@ -1,8 +1,9 @@
 /*
  * Fills one tournament tier row with a crest icon and a name built from the tier name, a
  * current-tier header when flagged, the rank range and the tier's rewards. The range starts one
- * past the previous tier's rank, so each row must be given its preceding tier. tierConfig must not
- * be null, because its rewards are read without a check.
+ * past the previous tier's rank, or at rank 1 when there is no previous tier, so every row but the
+ * first must be given its preceding tier. tierConfig must not be null, because its rank and its
+ * rewards are read without a check.
  */
 using Jallatro.Data.Config;
 using UnityEngine;
@@ -25,11 +26,24 @@
 
 	public bool isCurrentTier { get; private set; }
 
+	// The best rank in a tournament, where the range of a tier with no previous tier starts.
+	private const int TopRank = 1;
+
+	// The best rank this tier covers: one past the previous tier's rank, or TopRank when there is
+	// no previous tier.
+	public int firstRank { get; private set; }
+
+	// The worst rank this tier covers. int.MaxValue means that the tier is open-ended.
+	public int lastRank { get; private set; }
+
 	public void Populate(UserTournamentTierConfig tierConfig, UserTournamentTierConfig previousTierConfig, bool isCurrentTier = false)
 	{
 		this.tierConfig = tierConfig;
 		this.previousTierConfig = previousTierConfig;
 		this.isCurrentTier = isCurrentTier;
+
+		firstRank = previousTierConfig != null ? previousTierConfig.rank + 1 : TopRank;
+		lastRank = tierConfig.rank;
 
 		if(tierIcon)
 		{
@@ -48,40 +62,35 @@
 			currentTierHeader.gameObject.SetActive(isCurrentTier);
 		}
 
-		if(ranksText)
+		// The label and the value are both optional, and each is filled when it is present.
+		if(ranksLabel || ranksText)
 		{
 			// Format a range of ranks from where the previous tier config left off (eg: 6-20)
 			string ranksLabelText = string.Empty;
 			string ranksValueText = string.Empty;
 
-			// With no previous tier, rankStart stays 0 and the row shows only this tier's rank.
-			int rankStart = 0;
-			if(previousTierConfig != null)
+			// For example, a previous rank of 5 and this rank of 20 give 6-20, while a previous
+			// rank of 5 and this rank of 6 give a single Rank 6. With no previous tier, this rank
+			// of 3 gives 1-3. Tiers given out of order show only this tier's rank, so that a
+			// range never runs backwards.
+			if(firstRank > 0 && firstRank < lastRank)
 			{
-				rankStart = previousTierConfig.rank + 1;
-			}
-			
-			int rankEnd = tierConfig.rank;
-			// For example, a previous rank of 5 and this rank of 20 give 6-20, while a previous
-			// rank of 5 and this rank of 6 give a single Rank 6.
-			if(rankStart > 0 && rankStart != rankEnd)
-			{
+				ranksLabelText = Jallatro.Helpers.LocalizationHelper.Instance.GetText("Ranks");
+
 				// An int.MaxValue rank is shown as open-ended, so a previous rank of 20 gives 21+.
-				if(rankEnd == int.MaxValue)
+				if(lastRank == int.MaxValue)
 				{
-					ranksLabelText = Jallatro.Helpers.LocalizationHelper.Instance.GetText("Ranks");
-					ranksValueText = rankStart.ToString() + "+";
+					ranksValueText = firstRank.ToString() + "+";
 				}
 				else
 				{
-					ranksLabelText = Jallatro.Helpers.LocalizationHelper.Instance.GetText("Ranks");
-					ranksValueText = rankStart.ToString() + "-" + rankEnd.ToString();
+					ranksValueText = firstRank.ToString() + "-" + lastRank.ToString();
 				}
 			}
 			else
 			{
 				ranksLabelText = Jallatro.Helpers.LocalizationHelper.Instance.GetText("Rank");
-				ranksValueText = rankEnd.ToString();
+				ranksValueText = lastRank.ToString();
 			}
 			
 			if(ranksLabel)
@@ -89,7 +98,10 @@
 				ranksLabel.text = ranksLabelText;
 			}
 			
-			ranksText.text = ranksValueText;
+			if(ranksText)
+			{
+				ranksText.text = ranksValueText;
+			}
 		}
 
 		Jallatro.Helpers.RewardHelper.instance.PopulateRewardsLayout(rewardLayout, rewardGridItemPrefab, tierConfig.rewards);
